The HTTPS forwarder settings give the forwarded request and response headers only as comma-separated strings. Code that needs the single header names has to split the text itself, and must decide alone what to do with spaces, empty entries and repeats. Let the settings also supply the names one by one, separately for requests and responses. Names should come in the configured order, without surrounding spaces or blanks, and a name repeated in different letter case should count once. If a derived class replaces a setting, the names must follow. The existing strings and their defaults stay as they are.

The two header settings are plain strings. The defaults are "CPM,CPID" for requests and a longer comma-separated text for responses, and the properties ForwardedRequestHeaders and ForwardedResponseHeaders hand those strings out exactly as they are. The comment on the defaults even says that the names are not split in this class. So the policy knows which headers pass through, but it cannot say so in the form a forwarder works with, which is one name at a time.

The need comes from where that leaves the splitting rule. The comma is a detail of how this class writes its setting, yet anyone who wants a single name has to know it. With today's defaults a bare split on the comma happens to work, because they contain no spaces, no empty entries and no repeats. Both setters are protected, though, so a derived class can put in a value written less tidily, and then each reader's own splitting decides what happens.

Take a derived class that sets the request headers to "CPM, CPID,,cpm". The property returns that text, and a plain split gives four pieces: "CPM", " CPID" with a leading space, an empty string and "cpm". The second does not match a header called CPID, the third is no header name at all, and the fourth is the first one again, since HTTP header names ignore case. With the new method the same value gives two names, CPM and CPID. The default request value gives CPM and CPID as well, and the default response value gives its eight names, from CPS to Content-Disposition, in the order written.

I add two methods, GetForwardedRequestHeaderNames and GetForwardedResponseHeaderNames, both resting on one private helper so that the rule exists once. Changing the type of the existing properties would be the more direct route, but it would break any code that reads them as strings, so they keep their type, their setters and their starting values. I prefer methods to further properties because the opening comment says every property starts from a default value, and a derived list has no default of its own. A method call also tells the reader that some work is done.

The lists are built from the current string at each call rather than stored next to it. Storing them would mean giving up the automatic properties for backing fields and keeping two values in step in every setter. Splitting a short string is cheap, and reading it at the time of the call means that a replacement made in a derived class shows up without further effort. Someone who needs the names many times within one request can hold on to the returned list.

The helper trims each piece, drops it if nothing remains, and skips it if an equal name is already there under an ordinal comparison that ignores case. The first spelling wins and the order is kept. An empty setting gives an empty list. A derived class is also free to assign null, and I treat that as no names, since an empty list is the natural answer to the question of which headers pass through. A linear search for repeats is fine for lists of this length.

Beyond the methods, the file needs the System namespaces for the comparer, the list types and the Contains overload that takes a comparer. The comment claiming that the names are not split here becomes false, so it has to change, and the opening comment should mention the new way to read the settings. Code that holds this policy through an interface will probably need the methods declared there too before it can use them; that is a separate step that still has to be checked.

A test should pin down both default lists, including their order, and check that the two strings still read as before. A small derived class that assigns "CPM, CPID,,cpm" covers trimming, blanks, repeats and the following of a replaced value in one go. Empty and null settings should each give an empty list.

@@ -3,8 +3,12 @@
  * through, the read buffer size, timeouts, machine info age-out, delays before the first dynamic
  * config request, and a forwarding mode. Every property starts from a value in the nested Default
  * class. The constructor only hands the system policy and policy dictionary to the Policy base
- * class and adds no logic of its own.
+ * class and adds no logic of its own. The two header settings can also be read as lists of single
+ * header names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Foundation.Policy;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +24,8 @@
         private static class Default
         {
             /// <summary>
-            /// Header names are kept as one comma-separated string and are not split in this class.
+            /// Header names are kept as one comma-separated string. The matching properties hand it
+            /// out unsplit, and the methods at the end of the class return the single names.
             /// </summary>
             public const string ForwardedRequestHeaders = "CPM,CPID";
             public const string ForwardedResponseHeaders = "CPS,CPT,build,config,timestamp,version,checksum,Content-Disposition";
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Protected setters mean only this class or a derived one can replace a default once the
-        /// object exists.
+        /// object exists. The lists of single header names follow such a replacement.
         /// </summary>
         public string ForwardedRequestHeaders { get; protected set; } = Default.ForwardedRequestHeaders;
         public string ForwardedResponseHeaders { get; protected set; } = Default.ForwardedResponseHeaders;
@@ -64,5 +69,40 @@
             base(systemPolicy, policyDictionary, null)
         {
         }
+
+        /// <summary>
+        /// The single names in ForwardedRequestHeaders, in the order they are written there.
+        /// </summary>
+        public IReadOnlyList<string> GetForwardedRequestHeaderNames()
+        {
+            return SplitHeaderNames(ForwardedRequestHeaders);
+        }
+
+        /// <summary>
+        /// The single names in ForwardedResponseHeaders, in the order they are written there.
+        /// </summary>
+        public IReadOnlyList<string> GetForwardedResponseHeaderNames()
+        {
+            return SplitHeaderNames(ForwardedResponseHeaders);
+        }
+
+        /// <summary>
+        /// Trims each name and leaves out blanks. HTTP header names ignore case, so a name that
+        /// comes again in another case is left out too, and the first spelling is kept.
+        /// </summary>
+        private static IReadOnlyList<string> SplitHeaderNames(string headers)
+        {
+            var names = new List<string>();
+            foreach (var part in (headers ?? string.Empty).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
